If a custom URI scheme's registry key exists but is incomplete, the scheme is still reported as registered. This happens when the key lacks the "URL Protocol" marker or has no open command, for example after a registration that failed partway. Registration then skips it, and the broken handler never gets repaired. Only a usable handler should count as registered.

Today IsUriSchemeRegistered opens the scheme's key under HKEY_CLASSES_ROOT and returns true whenever OpenSubKey gives back something other than null. RegisterUriScheme relies on that answer and returns early if it is true. The application already uses the same call to decide whether to register "LordeVo" at all. The trouble is that registration writes its pieces one after another: the key, then its default and "URL Protocol" values, then DefaultIcon, then shell\open\command. If anything interrupts that sequence, a key is left behind that the shell cannot use. The same happens if some other tool created a plain key with that name. From then on every check answers true, so RegisterUriScheme never touches the key again, and the URI does nothing when clicked.

I want the check to mean "this is a working protocol handler" rather than "a key with this name exists". It should require the "URL Protocol" value that marks the key for the shell, and a shell\open\command subkey that has a default value. I prefer tightening the check over making RegisterUriScheme always overwrite. The file's own comment states that an existing registration is deliberately left as it is, and that changing it means unregistering first. A complete registration keeps that protection. Only broken keys lose it.

Rewriting a partial key is safe. CreateSubKey opens keys that already exist, and SetValue overwrites values, so RegisterUriScheme needs no change. UnregisterUriScheme is still safe to call after a true answer, because a true answer now implies the key exists. The header comment describes the check as testing for the key's existence, so it has to be corrected. The nested key opened for the command must be disposed like the outer one.

For example, take a "LordeVo" key that holds its default value and "URL Protocol" but has no shell subkey. Today the check returns true and registration is skipped. With the new check it returns false, and RegisterUriScheme writes DefaultIcon and shell\open\command. A fully written key still returns true, and a missing key still returns false. A test should cover those three cases, plus a key that has a command but no "URL Protocol" value, which should return false.

@@ -1,8 +1,9 @@
 /*
  * Registers a custom URI scheme under HKEY_CLASSES_ROOT so the shell starts a given executable
- * with a fixed extra argument plus the invoked URI, checks whether a scheme's key exists, and
- * deletes it. RegisterUriScheme calls IsUriSchemeRegistered first, so an existing key is left as
- * it is.
+ * with a fixed extra argument plus the invoked URI, checks whether a scheme is registered as a
+ * complete handler (marked as a URL protocol and with an open command), and deletes it.
+ * RegisterUriScheme calls IsUriSchemeRegistered first, so a complete registration is left as it
+ * is, while an incomplete key is written over.
  */
 using System;
 
@@ -40,10 +41,21 @@
 
         public bool IsUriSchemeRegistered(string uri) 
         {
-            // OpenSubKey returns null when no key with that name exists.
+            // OpenSubKey returns null when no key with that name exists. A key without the
+            // "URL Protocol" value or without an open command is not a usable handler, so it
+            // does not count as registered and RegisterUriScheme will write it again.
             using ( RegistryKey hKey = Registry.ClassesRoot.OpenSubKey( uri ) ) 
             {
-                return hKey != null;
+                if ( hKey == null )
+                    return false;
+
+                if ( hKey.GetValue( "URL Protocol" ) == null )
+                    return false;
+
+                using ( RegistryKey hOpenCommand = hKey.OpenSubKey( @"shell\open\command" ) )
+                {
+                    return hOpenCommand != null && hOpenCommand.GetValue( DEFAULT_KEY ) != null;
+                }
             }
         }
 
